The user settings accept negative numbers for the minimum file size in the duplicate check, the number of days to extrapolate storage usage and the maximum number of filters. None of these means anything below zero, yet a damaged or hand-edited config file can carry such a value straight into the program. A negative filter limit is the worst case, because a list can never be trimmed to fewer than zero entries. A negative value for any of the three should count as zero. Zero, positive values, the defaults and the saved setting names must stay as they are.

The three numeric settings, MinimumFileSizeForDuplicateCheckInBytes, MaxDaysToExtrapolateStorageUsage and MaxFiltersCount, are plain auto-properties. Each has a sensible default (1024 * 1024, 365 and 10), but the setter stores whatever it is given. The class comment says these options are saved as part of Settings, so the setters are probably also the way values come back from the config file. A number that no dialog would ever offer can therefore enter there, and nothing in these properties stops it.

The filter limit shows why this matters. FilterList trims itself with a loop that runs while Count is greater than MaxFiltersCount. Suppose the limit is -1 and the list holds three filters. The loop condition is true at 3, 2 and 1, and it is still true at 0, since 0 is greater than -1. At that point there is nothing left to take away, so the loop either fails on an empty list or never ends; which of the two depends on how it removes entries, and that still has to be checked. Either way the setting holds a value that its consumer cannot satisfy.

The other two are milder but have the same cause. UsedSpaceChartControl reads MaxDaysToExtrapolateStorageUsage as the number of days to look ahead, and a negative horizon probably produces a date before the last measurement or an empty series. A negative minimum file size is presumably harmless in a comparison, because no file is smaller than zero bytes, but it is still a size that cannot exist. Treating all three alike is simpler to explain than fixing just the one that hurts most.

I want the rule in the setters of this class and not at each reader. The limits are read in different projects, and a check in FilterList would leave the chart exposed, while any future reader would have to remember it again. In the setter, the value is corrected once, whether it comes from the config file or from SettingsDialog, and every getter can be trusted. That means replacing the auto-properties with backing fields and passing the incoming value through Math.Max with zero.

The question is what a negative number should become. Going back to the default is tempting, since a limit of 10 filters is more useful than none, but it would turn -1 bytes into a threshold of 1 MB and so drop small files that such a setting most likely lets through today. Throwing is worse, because one bad number could then keep the whole config from loading. Zero is the nearest permitted value, and it is already accepted now, so no new state appears for the readers.

With the new setters, assigning -1 to MaxFiltersCount gives 0 where it gives -1 today, and the trimming loop stops once the list is empty. Assigning -5 to MaxDaysToExtrapolateStorageUsage also gives 0. Assigning 30 still gives 30, and int.MinValue becomes 0 without any overflow, because Math.Max only compares. I leave large values alone: an upper bound would be a guess, and it could alter a setting somebody has chosen on purpose.

The defaults move to the field initialisers, so a new object still starts with 1 MB, 365 days and 10 filters, and an option missing from the config keeps its default as long as its setter is not called. The property names, types and relative order do not change, which keeps the saved form readable in both directions. One visible effect remains: a config that held a negative number will show 0 after the next save. The comment about 1 MB describes the default, so its wording should say so, and the class comment should state the new rule.

A test should set each of the three properties to -1, and to the smallest value of its type, and expect 0. It should also check that 0 and a positive number come back unchanged, and that a fresh instance reports the three defaults. A useful further case reads a saved config with a negative MaxFiltersCount and adds a filter to a list, to show that the trimming finishes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The user's options, saved as part of Settings. Exclusions and categories start empty:
     /// AppConfig fills in the defaults when the config file has none.
+    /// Sizes, day counts and limits are never negative: a negative value, for example from a
+    /// damaged or hand-edited config file, is stored as 0.
     /// </summary>
     [Serializable]
     public class UserSettings
@@ -23,6 +25,10 @@
             light,
             dark,
         }
+
+        private long _minimumFileSizeForDuplicateCheckInBytes = 1024 * 1024;
+        private int _maxDaysToExtrapolateStorageUsage = 365;
+        private int _maxFiltersCount = 10;
 
         public AppViewModeEnum AppViewMode { get; set; } = AppViewModeEnum.system;
         /// <summary>
@@ -44,11 +50,34 @@
         public bool LogEnabled { get; set; }
         public LogLevel LogLevel { get; set; } = LogLevel.Info;
         /// <summary>
-        /// 1 MB, one of the sizes the settings dialog offers.
+        /// The default is 1 MB, one of the sizes the settings dialog offers.
+        /// A negative size is stored as 0.
         /// </summary>
-        public long MinimumFileSizeForDuplicateCheckInBytes { get; set; } = 1024 * 1024;
-        public int MaxDaysToExtrapolateStorageUsage { get; set; } = 365;
-        public int MaxFiltersCount { get; set; } = 10;
+        public long MinimumFileSizeForDuplicateCheckInBytes
+        {
+            get => _minimumFileSizeForDuplicateCheckInBytes;
+            set => _minimumFileSizeForDuplicateCheckInBytes = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of days the storage usage is projected ahead. A negative number is stored as 0.
+        /// </summary>
+        public int MaxDaysToExtrapolateStorageUsage
+        {
+            get => _maxDaysToExtrapolateStorageUsage;
+            set => _maxDaysToExtrapolateStorageUsage = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Filter lists are trimmed until they hold no more entries than this. A negative limit
+        /// could never be reached, so it is stored as 0.
+        /// </summary>
+        public int MaxFiltersCount
+        {
+            get => _maxFiltersCount;
+            set => _maxFiltersCount = Math.Max(0, value);
+        }
+
         public ExcludedFileObjectCollection ExcludedFileObjects { get; set; } = new ExcludedFileObjectCollection();
         public FileCategoryCollection FileCategories { get; set; } = new FileCategoryCollection();
         public CloudFolders CloudFolders { get; set; } = new CloudFolders();
